Listing the members of a group is only possible from inside this class today, and the result quietly drops every member user that the local helper database has not recorded yet. A group whose members have never been listed or looked up on their own therefore comes back empty or incomplete, and nothing in the status file explains why. Callers should be able to ask for a group's member users for a platform. Members that are not yet known should be looked up and screened the same way as any other user, so that they are either included or rejected with a recorded reason.

UserAction already has a GETGROUPMEMBERS action, but the only public entry points are GetUserByIDorEmail, which uses GETBYIDOREMAIL, and GetUsers, which uses LIST. Nothing outside the class can reach the group action. That is the first gap: a caller that wants the people in a group has to page through the members itself. JobIbiFileWriter, for one, reaches into graphManager.graph and pages Groups[...].Members by hand. A public wrapper that forwards to UserAction("GETGROUPMEMBERS", groupID, platformType) and returns the users half of the tuple closes that gap. It matches the pattern GetUsers already follows.

The second gap is in the page iterator callback of that action. For each DirectoryObject it casts to User and then replaces it with varglobal.m365HelperDB.GetUser(user.Id). If that returns null, or if GetExchangeAccountType(user.Mail) compares unequal to 0, the callback returns false and the member is never added. So a member is only returned if some earlier run has already recorded it in the helper database. On a fresh database, or for a group whose users were never listed, the action returns an empty list, and _CheckUser never gets a chance to write a reason to ACCOUNTS_NOT_RETRIEVED_REASONS. Exposing the action publicly without fixing this would hand callers silently incomplete results.

I want unknown members to go through the same screening as single lookups. The iterator's default DirectoryObject payload probably does not carry accountEnabled, userType or assignedPlans, and _CheckUser relies on all three. I therefore cannot pass the member object straight to _CheckUser. In the callback I set the unknown member's id aside in a local list and return true. After paging finishes, I fetch each one with graph.Users[id].GetAsync using the same userProps $select as the other user queries, then hand it to _CheckUser with the action's platformType. _CheckUser already stores accepted users in the helper database and writes the rejection reason for the others, so the status file ends up explaining every dropped member.

I considered switching the members request to the typed user cast with a $select, so the iterator would yield fully populated users directly. That would change the iterator's generic types and the request shape. It would also still leave the in-database members needing the existing lookup. Collecting ids and resolving them afterwards keeps the existing paging and resume logic exactly as it is. It also keeps the Graph calls outside the callback, which is synchronous and returns a bool. Calling _CheckUser inside the callback would mean blocking Graph calls in the middle of paging, and any exception would surface through IterateAsync as a paging failure.

After _CheckUser accepts a member, I apply the same rule the callback uses for known members: GetExchangeAccountType(checkedMember.Mail) must compare equal to 0, otherwise the member is skipped. For Exchange365 a shared mailbox is accepted and stored by _CheckUser, but it probably carries a non-zero type and so stays excluded from the group result, as it would be once known. For other platforms _CheckUser stores the user as ExchangeAccountType.User, which is probably the zero value, so those members come through. I add the database record when GetUser finds it and fall back to the checked object otherwise. That keeps the added objects consistent with the ones the callback takes from the database.

Error handling needs a decision. Any exception thrown inside the action's try and not caught within the case reaches the outer catch, goes through _CatchError and retries the whole action. I don't want one member that cannot be fetched, for example a deleted account still listed in the group, to throw away the whole member list and repeat the paging. The per-member fetch therefore sits in its own try. On failure it logs a WARNING with ex.logMessage() and the member id, and moves on to the next member. _CheckUser keeps its own internal retry and catch, so I leave that call unguarded, as the single-lookup case does.

Retries must not leak state. The id list is declared inside the case, right after users.Clear(). Each pass of the outer for loop starts with an empty list, just as users is cleared. Variable names like unknownMemberIDs, known, member and checkedMember do not collide with anything declared in the other switch sections.

The callback's comment currently says users missing from the helper database make it return false. That stops being true, so I rewrite it. Non-users and members whose stored type compares unequal to 0 still return false and pause paging, and the resume loop still picks it up. Unknown members are set aside and the callback returns true. The file header says listed and looked-up users are screened by _CheckUser, and I extend it to cover group members not yet in the database. The UserAction summary gets a sentence saying the group action screens unknown members.

An example. Take a group with three members for PlatformType.Exchange365: A, recorded in the helper database with type 0; B, not recorded, enabled, non-guest, with a user mailbox and an enabled exchange plan; and a device object. Today the callback returns false for the device and for B, adds A, and the action returns [A]. With the change the device still returns false and A is still added. B's id is set aside. After paging, B is fetched, _CheckUser maps its mailbox purpose to User, finds the enabled exchange plan, stores it and returns it. The result, sorted by upper-cased mail, is [A, B].

A second example: the same group on a fresh, empty helper database with platform OneDrive. Today the result is an empty list. Now A and B are both fetched and go to _CheckUser. It stores each as a plain User and returns them, and the result holds both. If B were disabled, _CheckUser would write "Account is not enabled" under B's mail to the status file and B would be left out.

Edge cases worth pinning in a test: a group with no unknown members must produce exactly the list it produces today, with no extra Graph calls. The new block only runs when the id list is non-empty. An unknown guest member must end up rejected with "This account is a guest" in the status file. A member whose fetch throws must be skipped while the others are still returned. An unknown member accepted for Exchange365 as Shared must be stored in the database but absent from the result. The final ordering by Mail.ToUpper() stays, and it is safe because _CheckUser rejects users with an empty mail.

Nothing about GetUserByIDorEmail, GetUsers or GetInstance changes, so existing callers keep their behaviour. The only new public surface is the group members method, which takes the group id and the platform type, mirroring the other user getters.

@@ -3,10 +3,11 @@
  * list of accounts for a chosen platform. GetInstance makes sure the shared helper database exists
  * and obtains a certificate-based token when none is given, then builds the client. User lookups
  * go through UserAction, which runs one of three named actions (single lookup, full listing, group
- * members) inside a two-pass retry loop. Listed and looked-up users are screened by _CheckUser for
- * a mail address, an enabled account, a non-guest type and, for Exchange365, a mailbox type and
- * Exchange plan. Accepted users are recorded in the helper database, and rejected ones are written
- * with a reason to the status file.
+ * members) inside a two-pass retry loop. Listed and looked-up users, and group members that the
+ * helper database does not know yet, are screened by _CheckUser for a mail address, an enabled
+ * account, a non-guest type and, for Exchange365, a mailbox type and Exchange plan. Accepted users
+ * are recorded in the helper database, and rejected ones are written with a reason to the status
+ * file.
  */
 using Dorletia.OnedriveModule;
 using Dorletia.OnedriveModule.Registers;
@@ -108,8 +109,20 @@
         }
 
         /// <summary>
+        /// Returns the user members of a group, sorted by mail. Members already known to the helper
+        /// database are taken from it; members it does not know yet are looked up in Graph and
+        /// screened for the platform before they are included. Only members whose stored account
+        /// type compares equal to 0 are kept.
+        /// </summary>
+        public List<User> GetGroupMembers(string groupID, PlatformType platformType)
+        {
+            return UserAction("GETGROUPMEMBERS", groupID, platformType).Result.users;
+        }
+
+        /// <summary>
         /// Returns a tuple whose user or users half is filled depending on the action. The single
-        /// lookup fills user, and the listing and group actions fill users.
+        /// lookup fills user, and the listing and group actions fill users. The group action also
+        /// screens members that the helper database does not know yet.
         /// </summary>
         private async Task<(User user, List<User> users)> UserAction(string action, string userID_or_userEmail, PlatformType platformType) 
         {
@@ -204,6 +217,7 @@
                         case "GETGROUPMEMBERS":
                             SingleTaskManager.WriteLog(clientName, LogType.STEP, "Retrieving group members with id '" + userID_or_userEmail + "'");
                             users.Clear();
+                            var unknownMemberIDs = new List<string>();
                             var results2 = await graph.Groups[userID_or_userEmail].Members.GetAsync();
 
                             var membersIterator = PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>.CreatePageIterator(
@@ -211,15 +225,22 @@
                               results2,
                               (m) =>
                               {
-                                  // Members that are not users, users missing from the helper
-                                  // database, and users whose account type there compares unequal
-                                  // to 0 make the callback return false. For the Graph page
-                                  // iterator that pauses paging instead of ending it, and the
-                                  // resume loop below picks it up again.
+                                  // Members that are not users, and users whose account type in
+                                  // the helper database compares unequal to 0, make the callback
+                                  // return false. For the Graph page iterator that pauses paging
+                                  // instead of ending it, and the resume loop below picks it up
+                                  // again. Users the helper database does not know yet are set
+                                  // aside and screened after paging.
                                   user = m as User;
                                   if (user == null) return false;
-                                  user = varglobal.m365HelperDB.GetUser(user.Id);
-                                  if (user == null || varglobal.m365HelperDB.GetExchangeAccountType(user.Mail) != 0)
+                                  var known = varglobal.m365HelperDB.GetUser(user.Id);
+                                  if (known == null)
+                                  {
+                                      unknownMemberIDs.Add(user.Id);
+                                      return true;
+                                  }
+                                  user = known;
+                                  if (varglobal.m365HelperDB.GetExchangeAccountType(user.Mail) != 0)
                                       return false;
                                   users.Add(user);
                                   return true;
@@ -237,6 +258,36 @@
                                     membersIterator.ResumeAsync().Wait();
                                 }
                                 catch (Exception ex) { if (_stopToIterate(ex)) break; }
+                            }
+                            // Members the helper database did not know are fetched with the same
+                            // $select as the user queries and screened by _CheckUser, which records
+                            // accepted ones in the database and writes the reason for rejected ones
+                            // to the status file. A failed lookup skips only that member.
+                            if (unknownMemberIDs.Any())
+                            {
+                                SingleTaskManager.WriteLog(clientName, LogType.STEP, unknownMemberIDs.Count + " members of group '" + userID_or_userEmail + "' are not in the helper database, checking them");
+                                foreach (var memberID in unknownMemberIDs)
+                                {
+                                    User member;
+                                    try
+                                    {
+                                        member = await graph.Users[memberID].GetAsync((requestConfiguration) =>
+                                        {
+                                            requestConfiguration.QueryParameters.Select = userProps;
+                                        });
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        SingleTaskManager.WriteLog(clientName, LogType.WARNING, "Group member with id '" + memberID + "' could not be retrieved: " + ex.logMessage());
+                                        continue;
+                                    }
+                                    if (member == null)
+                                        continue;
+                                    var checkedMember = _CheckUser(graph, member, platformType);
+                                    if (checkedMember == null || varglobal.m365HelperDB.GetExchangeAccountType(checkedMember.Mail) != 0)
+                                        continue;
+                                    users.Add(varglobal.m365HelperDB.GetUser(checkedMember.Id) ?? checkedMember);
+                                }
                             }
                             // The members are sorted by upper-cased mail, so the order ignores
                             // case.
